In this level, ple has a second path of its own, `ple_path2`, that can be filled in, but nothing walks it. When the second chair ride ends, ple stays attached to mini with its arm fixes still on, and action 1 opens straight away. A designer who wants ple to get off has no way to do it.

Let a level choose, from the inspector, to have ple get off after that ride and walk `ple_path2`, with action 1, the totem and the companion line waiting until ple arrives. Levels that do not choose this must play exactly as today.

The second ride finishes in `pf2.callback`. There the level activates action 1, enables `totemAnimator`, plays `SoundCompanions.T1_t2_r1` and pops the state that keeps ple's walking animation on. That is the whole ending. Nothing in it takes ple off mini, although `ple.transform.SetParent(mini.transform)` ran just before the ride, and nothing turns `armfix1` and `armfix2` back off after they were enabled for it.

The field `ple_path2` sits next to `pre_path2` and plainly suggests a walk for ple to match the chair's second ride. The ending ignores it. A designer can drag waypoints into it and see no effect at all. So the need is a missing last leg: get off, walk, and only then let the level go on.

The simplest idea is to walk whenever `ple_path2` has entries. I don't want that, because the field has been open in the inspector while doing nothing, so a scene probably could hold leftover points in it. Such a scene would suddenly play a different ending. A separate switch, `ple_leaves_chair`, defaulting to false, makes the choice explicit. A scene saved before the switch existed gets the default and keeps its current ending.

The ending then has two forms that share three steps: action 1, the totem and the companion line. I put those in `OpenTotem` so both forms run the same steps in the same order. When ple stays, the callback calls `OpenTotem` and then `ple.PopState()`, which is today's order exactly. I could have popped first in both cases and saved a line, but that would reorder the calls for levels that never asked for anything new.

When ple leaves, the order has to be different. Popping the `WalkaState` runs its `End`, which turns the walking animation off. If that happened after the new `PathFollow` was pushed, it would pop the wrong state, since the walk would then be on top. So `LeaveChair` pops first and pushes the walk last. The new `PathFollow` is given `ple.anim` and "walking", so it drives the animation for the walk itself. I am relying on `PopState` taking effect at once; that is probably so, but it is worth checking in the state machine before merging.

Getting off also means undoing what the ride set up. The parent ple had before the ride is not kept anywhere today, so I store it in `pleParent` just before ple goes under mini. Recording it there, and not when the level loads, means it is the parent ple really had at that moment. If ple stood at the scene root the stored value is null, and `SetParent(null)` puts it back at the root, so that case needs no special handling. `SetParent` with one argument keeps the world position, so ple does not jump when it is released. The arm fixes go off at the same point, because the line that enables them belongs to the ride, and leaving them on would probably hold the arms in the riding pose during the walk.

I considered opening action 1 at the end of the ride and letting ple walk while the player is already busy. That would be shorter, but the companion line and the totem would then compete with a character still crossing the scene. Waiting for arrival also uses the file's existing idiom, where a `PathFollow` callback starts the next step. The cost is that a long `ple_path2` delays action 1 by the length of the walk at `ple.vel`, which is the designer's to judge.

An empty path needs a decision. With the switch on and no waypoints, I don't know that `PathFollow` would ever reach its callback, and if it did not, action 1 would never open and the level would be stuck. So the callback only takes the new route when `ple_path2.Length > 0`; otherwise it falls back to the present ending. An unassigned array in the inspector arrives as an empty one, so the length test is enough for a level set up in a scene.

Take a level with three points in `ple_path2`. Under the present lines the ride ends, action 1 opens at once, and ple stays a child of mini with both arm fixes enabled. With `ple_leaves_chair` false, the new lines give the same result in the same order. With it true, ple loses the `WalkaState`, returns to `pleParent`, has both arm fixes disabled and walks the three points; action 1 opens, the totem animates and the line plays when that walk completes. With it true and zero points, the result is again the present one.

A play-mode check should pin down four things. With the switch off, action 1 opens as the ride ends and ple is still under mini. With it on and a filled path, action 1 is still closed right after the ride, ple's parent is the one it had before, and action 1 opens once after arrival. The walking animation should be on during the walk and off after it. With it on and an empty path, action 1 must still open.

The description at the top of the class says action 1 opens when the second ride ends. That would only be true for one of the two endings, so it has to mention the other. A tooltip on the switch gives the designer the same fact where the choice is made.

@@ -2,7 +2,9 @@
  * Scripts a level's character moves as chained path-follow states. On load, the chair rides
  * pre_path on mini, then the guide audio plays and action 0 activates. QuestionAnswered makes ple
  * walk ple_path. Then ple is parented to mini while the chair rides pre_path2, and when that ends
- * action 1 opens, the totem animates and ple's extra walking state is popped.
+ * action 1 opens, the totem animates and ple's extra walking state is popped. With
+ * ple_leaves_chair set, ple first gets off and walks ple_path2, and action 1 only opens when
+ * that walk ends.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 
     public GameObject[] pre_path2;
     public GameObject[] ple_path2;
+    [Tooltip("When set, ple gets off after the second ride and walks ple_path2 before action 1 opens.")]
+    public bool ple_leaves_chair = false;
 
     public GameObject chair;
 
@@ -29,6 +33,9 @@
     public AudioManager companionVoices;
 
     public Animator totemAnimator;
+
+    // Parent that ple had before the second ride, so that it can be put back when it gets off.
+    Transform pleParent;
     
     void Start()
     {
@@ -81,22 +88,60 @@
                 mini.PushState(pf2);
                 // ple keeps the walking pose while its own PathFollow is done.
                 ple.PushState(new WalkaState(ple));
+                pleParent = ple.transform.parent;
                 // ple is parented to mini so that it moves along with the chair's owner during
                 // pf2.
                 ple.transform.SetParent(mini.transform);
                 armfix1.enabled = armfix2.enabled = true;
                 pf2.callback = delegate
                 {
-                    actionManager.ActivateAction(1);
-                    totemAnimator.enabled = true;
-                    
-                    companionVoices.PlayAudio(SoundCompanions.T1_t2_r1);
-                    
-                    // Popping the WalkaState runs its End, which turns the walking animation off.
-                    ple.PopState();
+                    // Without waypoints there is nowhere to walk, so ple stays on the chair.
+                    if (ple_leaves_chair && ple_path2.Length > 0)
+                    {
+                        LeaveChair();
+                    }
+                    else
+                    {
+                        OpenTotem();
+                        // Popping the WalkaState runs its End, which turns the walking animation off.
+                        ple.PopState();
+                    }
                 };
             };
         });
         PlaySequence(seq);
     }
+
+    /// <summary>
+    /// Opens action 1, starts the totem animation and plays the companion's line.
+    /// </summary>
+    void OpenTotem()
+    {
+        actionManager.ActivateAction(1);
+        totemAnimator.enabled = true;
+
+        companionVoices.PlayAudio(SoundCompanions.T1_t2_r1);
+    }
+
+    /// <summary>
+    /// Puts ple back under the parent it had before the ride and makes it walk ple_path2.
+    /// Action 1 opens when that walk ends.
+    /// </summary>
+    void LeaveChair()
+    {
+        // The WalkaState is popped before the new walk is pushed, so that its End does not turn
+        // off the walking animation of that walk.
+        ple.PopState();
+
+        // SetParent keeps the world position, so ple sets off from where the ride ended.
+        ple.transform.SetParent(pleParent);
+        armfix1.enabled = armfix2.enabled = false;
+
+        var pf = new PathFollow(ple.gameObject, toV3(ple_path2), ple.vel, ple.anim, "walking");
+        pf.callback = delegate
+        {
+            OpenTotem();
+        };
+        ple.PushState(pf);
+    }
 }
